A caller that starts the wedding effect has no way to learn when it is over. The effect removes itself after its own delays and tells nobody, so anything meant to follow it has to guess the timing. Let callers ask to be told once, when the effect removes itself. Existing calls that pass only the two names must behave as they do today.

Today Create takes two names, instantiates the Marriage_effect object, parents it, calls Init and returns the controller. At the other end, the Destroy coroutine waits, checks that the behaviour and its object are still alive, and calls GameObject.Destroy. Nothing connects that last step back to whoever called Create. The controller does not hold anything to call, so a follow-up such as a dialog would have to copy the effect's delays into its own timer and drift as soon as one of them changes.

I want the moment of removal to be the signal, because it is the only point that really means the effect is gone. Polling the returned controller's object would also work, but each caller would then need its own loop. The calls in MailManager are plain statements that ignore the returned controller, so the most convenient place to accept the callback is Create itself. I add a three-argument Create taking a System.Action and let the two-argument one forward null to it. I prefer this to an optional parameter because the existing two-argument signature stays exactly as it is. The callback is stored before Init runs, so it is in place before any animation starts.

The subtle part is calling it only once. Each of the two labels schedules its own Destroy coroutine, and they probably reach the check in the same frame. GameObject.Destroy takes effect only at the end of the frame, so the liveness check can pass twice. A second Destroy on the same object is harmless, but a second callback would not be. NotifyFinished therefore copies the callback, clears the field and only then invokes the copy. Clearing first also means the field is already empty if the callback starts another effect. Removal is requested before the callback runs, so an exception in caller code cannot leave the object on screen.

Take Create("Ann", "Ben"). Under the present lines the object is eventually destroyed and nothing else happens. Under the new lines onFinished_ is null, NotifyFinished does nothing, and the outcome is the same. Now suppose a caller wants a counter raised from 0 to 1 when the effect ends. At present there is no argument to pass that through. With the new overload the first coroutine to pass the check raises it to 1, and a second one in the same frame finds null and leaves it at 1.

One limit is deliberate: if something else removes the object first, the check fails and the callback is not invoked, which the summary on the new overload states. A test should pin down three things: a callback runs exactly once although two coroutines finish together, it does not run when the object is destroyed from outside beforehand, and the two-name call still removes its object without error.

@@ -15,6 +15,7 @@
         private LSharpBehavior mBehavior;
         private UILabel name1_;
         private UILabel name2_;
+        private System.Action onFinished_;
 
         public bool autoDestroy = false;
 
@@ -29,9 +30,19 @@
 
         public static MarriedEffectCtr Create(string name1, string name2)
         {
+            return Create(name1, name2, null);
+        }
+
+        /// <summary>
+        /// Also calls onFinished once, when the effect removes its own object. It is not called if
+        /// something else destroys the object first.
+        /// </summary>
+        public static MarriedEffectCtr Create(string name1, string name2, System.Action onFinished)
+        {
             GameObject go = AssetBundleLoad.Instance.CreateGameObject("Marriage_effect");
             NGUIUtility.SetParent(go, FindObjBJUtility.panelParent.gameObject);
             MarriedEffectCtr ctr = go.GetControllerObj<MarriedEffectCtr>();
+            ctr.onFinished_ = onFinished;
             ctr.Init(name1, name2);
             return ctr;
         }
@@ -91,6 +102,21 @@
             if (mBehavior != null && mBehavior.gameObject != null)
             {
                 GameObject.Destroy(mBehavior.gameObject);
+                NotifyFinished();
+            }
+        }
+
+        /// <summary>
+        /// Both Destroy coroutines can pass the check in the same frame, because the object is only
+        /// removed at the end of it. Clearing the callback first keeps it to a single call.
+        /// </summary>
+        private void NotifyFinished()
+        {
+            System.Action callback = onFinished_;
+            onFinished_ = null;
+            if (callback != null)
+            {
+                callback();
             }
         }
 
